The localization tests say little about how several spreadsheets combine. The shared title key is only ever loaded with the menu sheet listed first, and a malformed sheet is only checked through keys that no healthy sheet holds. A regression that let a rejected sheet overwrite good texts, or that ignored the listed order, could pass unnoticed. Please cover listing order both ways, a language that only one sheet provides, a sheet present but not listed, and a malformed sheet sharing keys with healthy ones wherever it is listed. Existing checks must stay as strict as they are.

The sheets matter most to the game when there is more than one of them, and that is where these tests are thinnest. The description cell of the title row in kItemsSheet says that it overrides the menu sheet, so the intended rule is clear: a sheet listed later replaces the text of a key it shares with an earlier one. The test that loads both registers Menu and then Items, in that order. A single order cannot tell "the last listed wins" from "Items happens to win".

The malformed theory has a similar gap. It registers Broken, then Missing with a null text, then Items, and afterwards asks for "bad" and "ok". Those assertions show that a rejected sheet's own keys do not appear. They say nothing about a rejected sheet that carries "title" or "sword", which is the more damaging case: a server that writes rows as it reads them and then gives up would leave wrong text under a key the player sees.

In that theory Broken also stands first. Even if it did share the sword key with Items, Items would be read afterwards and would cover the damage. To be meaningful, the shared-key case has to put the broken sheet before, between and after the healthy ones. The last position is the revealing one, because nothing comes later to hide a leak.

I therefore want two more fixtures. kBrokenSheet holds title, sword and greeting with the texts "Bad" and "Mauvais", and ends with a lantern row that has one cell more than the header. The fault sits on the last row on purpose, so that three well-formed rows are read before the sheet turns out to be bad. I use a surplus cell rather than a missing one because I have no ground here for how a short row is treated, and I do not want to invent a rule inside a test.

Concretely, take Menu, Items, Broken in that order. The present lines never build this combination, so a leaking server that answers "Bad" for the English title passes. With the new theory at position 2, the English title must be "Journey!", the English sword must be "Sword" and the French title must be "Voyage"; the same leaking server returns "Bad" or "Mauvais" and fails. The lantern key must give back the supplied "fallback".

For the position I start from a list of Menu and Items with their texts and insert the broken pair at twice the position, since RegisterSheets takes names and texts alternately. Positions 0, 1 and 2 are then all the places there are. Writing out three argument lists would also work, but it would bury the only thing that varies. The expected values are identical in all three cases, which is exactly the property being pinned.

The order rule gets its own theory with the two sheets as parameters. Menu then Items expects the English title "Journey!"; Items then Menu expects "Journey". In both rows the French title stays "Voyage", because the Items header has only an English column and has no business touching another language. A merge that replaced a key across all languages would fail on the French assertion even if it got the order right.

I also want a language that only one sheet brings. kSignsSheet has English and German columns, with an exit key of its own and a greeting it shares with the menu. It feeds two more rows of the order theory, where English greeting is "Welcome" or "Hello, friend" depending on which sheet comes last, and French remains "Bonjour, ami" both times. This keeps the order rule from resting on the title key alone.

The same sheet supports a test of its own for German. Once Menu and Signs are loaded, the languages offered should be English, French and German; the comment in the Japanese test already says that English comes first, and the order of the other two is probably settled either by listing or by the enum, which agree here. Switching to German should then take effect, serve "Ausgang" and "Willkommen", and answer the title key with "UNDEF German : title" rather than borrow the English text. I expect the marker to follow that form for every loaded language, though this is inferred from how markers are worded elsewhere and should be confirmed when the tests are run.

The index deserves a case too. The helper's comment says that the server reads the index and the sheets it lists, so a sheet that sits under Localization/ without being listed should have no effect. I register Menu through the index and Items only as an asset. "title" must then be "Journey" and not "Journey!", and "sword" must give "UNDEF English : sword". Without this, a server that swept the whole folder would look correct.

All of these need a started server, and the present way of getting one is awkward. Both the Japanese test and the malformed theory create a Localization.Server and then call Init inside a lambda that returns 0 only because WithUiCulture demands a result. Copying that into four more tests would spread a trick that has nothing to do with what they check. A small StartServer helper that takes the culture and returns the initialised server gives the lambda a real result, and the two existing callers read better with it.

One detail moves with that: the server is now constructed while the culture is set, where before only Init ran under it. The current language is presumably chosen in Init, so I expect no difference, and constructing it inside the simulated session is the more faithful setup anyway. I considered a void overload of WithUiCulture instead, but every caller would still repeat the construct-then-init pair. The assertions that follow in both tests keep their present form.

The helper's documentation needs attention as well. RegisterSheets carries two separate summary elements, one for the index and one for the null text, and neither says that the arguments alternate or that their order is the listing order. Since the new tests depend on that order, I fold both into a single summary that states it. The signature and body of RegisterSheets can stay as they are, because an array passed to its params argument is already accepted.

I deliberately leave some questions alone. Whether a rejected sheet's otherwise unknown language is offered, what an empty cell means, and what happens when one sheet repeats a key are all open from here, and asserting a guess would freeze accidental behaviour. What the tests should pin down is narrower: listing decides what is read, the last listed healthy sheet wins in its own languages only, and a malformed sheet changes nothing wherever it stands.

@@ -18,8 +18,24 @@
 			"sword,,,Sword\n" +
 			"title,overrides the menu sheet,,Journey!\n";
 
-		/// <summary>The index the server reads (Localization/_Spreadsheets) and the sheets it lists, under Localization/.</summary>
-		/// <summary>A null text lists the sheet but leaves it absent.</summary>
+		// Brings a language the other sheets lack, and shares the menu sheet's greeting.
+		private const string kSignsSheet =
+			"Key,Description,Reserved,English,German\n" +
+			"exit,,,Way out,Ausgang\n" +
+			"greeting,overrides the menu sheet,,Welcome,Willkommen\n";
+
+		// Sound rows for keys the menu and items sheets hold, then a row of one cell too many.
+		private const string kBrokenSheet =
+			"Key,Description,Reserved,English,French\n" +
+			"title,,,Bad,Mauvais\n" +
+			"sword,,,Bad,Mauvais\n" +
+			"greeting,,,Bad,Mauvais\n" +
+			"lantern,,,Bad,Mauvais,extra\n";
+
+		/// <summary>
+		/// The index the server reads (Localization/_Spreadsheets) and the sheets it lists, under Localization/, in the
+		/// order given: each name is followed by its text. A null text lists the sheet but leaves it absent.
+		/// </summary>
 		private void RegisterSheets(params string[] nameAndText)
 		{
 			var names = new System.Collections.Generic.List<string>();
@@ -50,6 +66,17 @@
 			Resources.ClearRegistry();
 		}
 
+		/// <summary>A server that has read the registered sheets, in a session of the given system language.</summary>
+		private static Localization.Server StartServer(string culture)
+		{
+			return WithUiCulture(culture, () =>
+			{
+				var server = new Localization.Server();
+				server.Init();
+				return server;
+			});
+		}
+
 		private static T WithUiCulture<T>(string culture, System.Func<T> action)
 		{
 			CultureInfo previous = CultureInfo.CurrentUICulture;
@@ -62,6 +89,18 @@
 			{
 				CultureInfo.CurrentUICulture = previous;
 			}
+		}
+
+		[Fact]
+		public void ASheetOutsideTheIndexIsNotLoaded()
+		{
+			RegisterSheets("Menu", kMenuSheet);
+			this.Register("Localization/Items", new TextAsset(kItemsSheet));
+			Localization.Server server = StartServer("en-US");
+
+			// The items sheet holds both keys, but only the index decides what is read.
+			Assert.Equal("Journey", server.GetString("title"));
+			Assert.Equal("UNDEF English : sword", server.GetString("sword"));
 		}
 
 		[Fact]
@@ -84,8 +123,7 @@
 		public void UnloadedLanguagesFallBackToEnglishAndMissingKeysGiveTheMarker()
 		{
 			RegisterSheets("Menu", kMenuSheet);
-			var server = new Localization.Server();
-			WithUiCulture("ja-JP", () => { server.Init(); return 0; });
+			Localization.Server server = StartServer("ja-JP");
 
 			// Japanese has no column: English is current. English first in the languages offered.
 			Assert.Equal(SystemLanguage.English, server.currentLanguage);
@@ -138,6 +176,38 @@
 		}
 
 		[Fact]
+		public void ALanguageOfOneSheetOnlyIsOfferedAndServesThatSheetsKeys()
+		{
+			RegisterSheets("Menu", kMenuSheet, "Signs", kSignsSheet);
+			Localization.Server server = StartServer("en-US");
+
+			Assert.Equal(new[] { SystemLanguage.English, SystemLanguage.French, SystemLanguage.German }, server.availableLanguages);
+			Assert.Equal("Way out", server.GetString("exit"));
+
+			server.SetCurrentLanguage(SystemLanguage.German);
+			Assert.Equal(SystemLanguage.German, server.currentLanguage);
+			Assert.Equal("Ausgang", server.GetString("exit"));
+			Assert.Equal("Willkommen", server.GetString("greeting"));
+			// A loaded language that lacks the key gives its own marker, not another language's text.
+			Assert.Equal("UNDEF German : title", server.GetString("title"));
+		}
+
+		// The second sheet has the last word on the shared key, but only in the languages it has a column for.
+		[Theory]
+		[InlineData(kMenuSheet, kItemsSheet, "title", "Journey!", "Voyage")]
+		[InlineData(kItemsSheet, kMenuSheet, "title", "Journey", "Voyage")]
+		[InlineData(kMenuSheet, kSignsSheet, "greeting", "Welcome", "Bonjour, ami")]
+		[InlineData(kSignsSheet, kMenuSheet, "greeting", "Hello, friend", "Bonjour, ami")]
+		public void TheSheetListedLastWinsASharedKeyInItsOwnLanguages(string first, string second, string key, string english, string french)
+		{
+			RegisterSheets("First", first, "Second", second);
+			Localization.Server server = StartServer("en-US");
+
+			Assert.Equal(english, server.GetString(key, SystemLanguage.English));
+			Assert.Equal(french, server.GetString(key, SystemLanguage.French));
+		}
+
+		[Fact]
 		public void TheLanguageSavedInTheOptionsIsTheOneServedNextSession()
 		{
 			RegisterSheets("Menu", kMenuSheet);
@@ -158,8 +228,7 @@
 		public void MalformedSheetIsSkippedWholeAndTheOthersStillLoad(string broken)
 		{
 			RegisterSheets("Broken", broken, "Missing", null, "Items", kItemsSheet);
-			var server = new Localization.Server();
-			WithUiCulture("en-US", () => { server.Init(); return 0; });
+			Localization.Server server = StartServer("en-US");
 
 			Assert.Equal("Sword", server.GetString("sword"));
 			string text = "untouched";
@@ -167,5 +236,25 @@
 			Assert.False(server.GetString("ok", ref text));
 			Assert.Equal("untouched", text);
 		}
+
+		// Listed before, between or after the sound sheets, it replaces none of their texts.
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void MalformedSheetLeavesTheKeysItSharesToTheOthers(int position)
+		{
+			var sheets = new System.Collections.Generic.List<string> { "Menu", kMenuSheet, "Items", kItemsSheet };
+			sheets.InsertRange(2 * position, new[] { "Broken", kBrokenSheet });
+			RegisterSheets(sheets.ToArray());
+			Localization.Server server = StartServer("en-US");
+
+			Assert.Equal("Journey!", server.GetString("title"));
+			Assert.Equal("Hello, friend", server.GetString("greeting"));
+			Assert.Equal("Sword", server.GetString("sword"));
+			Assert.Equal("Voyage", server.GetString("title", SystemLanguage.French));
+			Assert.Equal("Bonjour, ami", server.GetString("greeting", SystemLanguage.French));
+			Assert.Equal("fallback", server.GetString("lantern", "fallback"));
+		}
 	}
 }
